A plate in the collection list can be told how many of an item the player owns, but nothing on the plate ever changes: the localised count text is worked out and then lost. Let a caller choose to have that count drawn together with the plate's name, either right after it or on a line below, and let a caller take the count off again when a plate moves to another entry. Plates for which nobody asks for this must look exactly as they do today. The order in which name and count arrive must not matter.

The gap sits in setItemNum. It formats the number, fetches the message gamen03_002 through systemScene, replaces {num} in it and stores the outcome in a local called returnStr. The method then ends. No field receives the text and no TextMesh is written, so a caller that passes a count pays for the lookup and gets nothing on screen. The work of producing a localised string is already done correctly; only the last step, putting it somewhere, is absent.

The next question is where it can go. Among the children that onAwake fetches in these lines there are two texts, PlateName and PlateNameUnknown, and no text meant for a count. I could look up a new child for it, but that would depend on every plate prefab gaining an object that I have no reason to believe exists. Drawing the count as part of the name text needs nothing from the scene, so I take that route. The unknown-name text stays out of it: I never write nameUnknown, so the count goes only where the real name goes.

Simply appending the count whenever setItemNum is called would be wrong, though. Any caller that passes a count today sees no effect, and suddenly lengthening its names would change screens nobody asked to change. So the count has to be opt-in, with hidden as the starting state. I know that NamekoZukanPlateParent collects these components into an array by GetComponent; plates obtained that way keep showing the bare name until somebody picks another layout.

A plain on/off switch would cover the basic wish, but it forces me to decide between one line and two on behalf of every screen. A name and a count side by side may be too wide for a plate, while a second line may be too tall, and that depends on the artwork and the text size. A three-way choice, hidden, same line or next line, costs little more than a boolean and leaves that judgement to the caller. I make the enum public because the setter that accepts it is public.

Once the displayed text is a combination, the TextMesh can no longer serve as the record of the name. If setItemNum appended to name.text directly, calling it twice would leave two counts behind the name, and removing one would mean cutting strings apart. I therefore keep the bare name and the count text in separate fields and rebuild the display from both in one private method. Every path that alters one of the inputs ends in that method whenever the result can differ.

Take a concrete case, supposing for the example that the message reads "x{num}". A caller sets the name "Nameko" and then the count 3. Under the present lines the name text is "Nameko", while "x3" exists only in returnStr until the method returns. Under the new lines the hidden layout still gives "Nameko", the same-line layout gives "Nameko x3", and the next-line layout gives "Nameko", a line break and "x3". If the count then becomes 12, the same-line text turns into "Nameko x12", with no trace of the earlier 3.

Order is the second thing to get right. With the count set first and the name afterwards, setPlateName stores the new name and rebuilds, so the count stored earlier is still picked up. If the layout is chosen last, the setter rebuilds from whatever has been stored by then. This works because setItemNum keeps its text even while the layout is hidden, so switching the count on later does not require the number to be passed again.

There is one subtle starting condition. The TextMesh probably carries some text from the prefab before any call to setPlateName. If the stored name began empty, choosing a layout early would wipe that text. I copy name.text into the field in onAwake to avoid this. The copy sits behind a null check, because onAwake at present merely assigns the lookup result and does not dereference it there; a plate lacking that child should not start failing at this point because of a feature it does not use.

For the same reason a count arriving at a plate with a hidden layout only updates the stored string and leaves the TextMesh alone. That keeps setItemNum as free of visible effects as it is now for existing callers, and it avoids reassigning an identical text. A zero count is not special: it goes through the same message and would read "x0" in my example. Hiding zero would be a policy decision that belongs to the caller.

Keeping the count across name changes has a price. When a plate is given a different entry, the old number would stay beside the new name until setItemNum is called again. I considered having setPlateName drop the count, but that would break the count-then-name order. An explicit way to clear the count is cleaner: the caller knows when a plate changes hands, and an empty count makes the rebuild fall back to the bare name without a dangling space or line break.

The remaining adjustment is the comment at the head of the class, which summarises what the main methods do. It should say that the count text is prepared by setItemNum and drawn only on request, since otherwise a reader who sees no count on a plate would suspect a fault. Signatures that exist today keep their form, and the new members are additions, so no caller has to be touched.

A test should pin down the default first: name and count set, no layout chosen, and the text equals the bare name. Then it should check both visible layouts with name and count in either order, a second count replacing the first, a return to hidden restoring the bare name, and clearing leaving no trailing separator. One more case is worth having: choosing a visible layout before any name or count is set must leave the text the plate started with.

@@ -3,7 +3,8 @@
  * the touch collider, a name text, an unknown-name text, an icon sprite, a loading icon and a new
  * mark. onAwake looks up these children, then hides the loading icon and the plate. SetIsNew sets
  * both the new mark and the open or locked look. IsCanLook records the result for the list's tap
- * handlers.
+ * handlers. setItemNum prepares the owned-count text, which is drawn together with the name only
+ * after a caller picks a visible layout through SetItemNumLayout.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,18 @@
 	/// </summary>
 	private TextMesh name;
 	private TextMesh nameUnknown;
+	/// <summary>
+	/// 所持数を含まないナメコ名
+	/// </summary>
+	private string plateName = string.Empty;
+	/// <summary>
+	/// 所持数の表示テキスト、未設定なら空文字
+	/// </summary>
+	private string itemNumText = string.Empty;
+	/// <summary>
+	/// 所持数の表示位置
+	/// </summary>
+	private ItemNumLayout itemNumLayout = ItemNumLayout.Hidden;
 	/// <summary>
 	/// 読み込みアイコンスプライト
 	/// </summary>
@@ -79,6 +92,19 @@
 	}
 
 	/// <summary>
+	/// 所持数をナメコ名のどこに表示するか
+	/// </summary>
+	public enum ItemNumLayout
+	{
+		/// <summary>Only the name is drawn. This is the default.</summary>
+		Hidden = 0,
+		/// <summary>The count follows the name after a space.</summary>
+		SameLine,
+		/// <summary>The count goes on its own line under the name.</summary>
+		NextLine,
+	}
+
+	/// <summary>
 	/// The background polygon doubles as the collider that NamekoZukanList registers its plate
 	/// callbacks on.
 	/// </summary>
@@ -98,6 +124,10 @@
 
 		bg = this.GetComponentFromChildren<SimplePolygon>("PlateBG");
 		name = this.GetComponentFromChildren<TextMesh>("PlateName");
+		// Keep the initial text, so that choosing a layout before setPlateName does not blank it.
+		if (name != null) {
+			plateName = name.text;
+		}
 		nameUnknown = this.GetComponentFromChildren<TextMesh>("PlateNameUnknown");
 		loading = this.GetComponentFromChildren<SsSprite>("LoadingIcon");
 		itemSprite = this.GetComponentFromChildren<MySprite>("PlateIconSprite");
@@ -172,7 +202,8 @@
 	/// </summary>
 	/// <param name="i_str"></param>
 	public void setPlateName(string i_str) {
-		this.name.text = i_str;
+		this.plateName = i_str;
+		this.updateNameText();
 	}
 
 	public void setItemNum(int i_num) {
@@ -180,7 +211,48 @@
 		string num = string.Format ("{0}", i_num);
 		var str = systemScene.DialogMsgDataListProp;
 		string textStr = str.getData ("gamen03_002").Msg;
-		string returnStr = textStr.Replace ("{num}", num);
+		this.applyItemNumText(textStr.Replace ("{num}", num));
+	}
+
+	/// <summary>
+	/// 所持数の表示テキストを消す
+	/// </summary>
+	public void ClearItemNum() {
+		// For a plate that moves to another entry before its new count is set.
+		this.applyItemNumText(string.Empty);
+	}
+
+	/// <summary>
+	/// 所持数の表示位置を切り替える
+	/// </summary>
+	/// <param name="layout"></param>
+	public void SetItemNumLayout(ItemNumLayout layout) {
+		if (this.itemNumLayout == layout) {
+			return;
+		}
+		this.itemNumLayout = layout;
+		this.updateNameText();
+	}
+
+	private void applyItemNumText(string i_str) {
+		this.itemNumText = i_str;
+		// A plate that hides the count has nothing to redraw.
+		if (this.itemNumLayout != ItemNumLayout.Hidden) {
+			this.updateNameText();
+		}
+	}
+
+	/// <summary>
+	/// ナメコ名と所持数を合わせてテキストに反映する
+	/// </summary>
+	private void updateNameText() {
+		if (this.itemNumLayout == ItemNumLayout.Hidden || this.itemNumText.Length == 0) {
+			this.name.text = this.plateName;
+			return;
+		}
+
+		string separator = this.itemNumLayout == ItemNumLayout.NextLine ? "\n" : " ";
+		this.name.text = this.plateName + separator + this.itemNumText;
 	}
 
 	/// <summary>
